Image class names, image names, extensions and memos that contain characters outside the database's default code page are damaged on their way into the SQL. On a server with a Western collation, Chinese text arrives as question marks, so it is saved wrongly, a class lookup misses properly stored rows, and two different names can be reported as the same one. Saving, replacing, listing and name checking should all carry the text intact, as far as the columns can hold it. Null values must still be treated as empty text, and rows already saved with question marks are not repaired.

Every text value in this class reaches the database as a plain quoted literal: the class in LoadImageList, the name in ExistImageName, four values in CreateImage and the extension in EditImage. The statement itself is a .NET string and loses nothing, but the `select @@IDENTITY` batch says this is most likely SQL Server, and there a literal without the N prefix is a varchar constant. The server converts it to the code page of the database's default collation before it compares or stores anything. Characters which that code page lacks become question marks, even when the target column is nvarchar.

Take a database whose collation uses code page 1252 and the class name 图标. Today LoadImageList sends `CLASS_NAME ='图标'`, which the server evaluates as `'??'`, so a row that really holds 图标 is not found. CreateImage has the same trouble in the other direction and stores `??`. With the N prefix the condition becomes `CLASS_NAME =N'图标'`, and both characters survive into the comparison or the insert.

ExistImageName shows the worst effect, because it goes wrong without looking wrong. If an image named 按钮 is saved today under that collation, its name is stored as `??`. A later check for 图标 also turns into `'??'`, matches that row and answers true, though the names have nothing in common. The property form passes its text box content straight into this check, so a user would probably be refused a perfectly free name. With Unicode literals on an nvarchar column, 按钮 and 图标 are different values and the check answers false.

I could put an N in front of each opening quote where it stands, but then the prefix, the opening quote, the escaping and the closing quote stay spread over each call site, and leaving out the prefix is exactly the mistake being corrected. The private helper SqlText already sees every one of these values and only doubles the quotes. I prefer to let it build the whole literal, and the callers then just concatenate the result. In CreateImage this also removes the separate appends of single quote characters. Since the helper's result no longer means the same thing, I rename it to SqlLiteral: any call left in the old form fails to compile and does not produce doubled quotes at run time. It is private, so no other class is affected.

Null needs care. SqlText returns null for null, and between the two quotes that becomes an empty literal. The new helper keeps the null branch inside the concatenation, so null gives `N''` and an empty value is still sent where one is sent today. Quote doubling stays as it is: `it's` goes out as `'it''s'` now and as `N'it''s'` afterwards. The image bytes from ByteToHex are not text and must stay unquoted, so that append is left alone.

Text that fits the code page should behave as before. Column types are not something these lines settle, so they still have to be checked. If the name columns are varchar, the server converts the Unicode value back on insert, and characters outside the column's own code page are still lost; curing that would take a schema change, which does not belong here. On a varchar column the comparison may also convert the column side and make less use of an index, which I accept for what is probably a small table of images.

Rows already saved as question marks stay that way, because the original characters are gone. Such a class can still be listed by passing `??`, since that text is matched as it stands. What does change is that checking 图标 no longer matches an old row holding `??`, so the name counts as free. That is the honest answer, but it is a visible difference.

A test should run on a database with a non-Chinese collation and nvarchar columns. It should create an image with class 图标 and name 按钮, find it through LoadImageList with that class, and expect ExistImageName to be true for 按钮 and false for another two-character Chinese name. It should also save a name containing a single quote and a null memo, and replace an image through EditImage, to pin down that the quotes balance in each statement.

@@ -53,8 +53,8 @@
 		{
 			// IMAGE_DATA is left out of the list query so browsing a class does not fetch image
 			// bytes; LoadImage fetches them one index at a time. frmImageResource reads iimgindex and cimgname.
-			return this.ExecuteTable("SELECT IMAGE_INDEX,CLASS_NAME,IMAGE_NAME,EXTENSION,IMAGE_INDEX AS iimgindex,IMAGE_NAME AS cimgname FROM "+_tablename +" WHERE CLASS_NAME ='"
-				+SqlText(className)+"' ORDER BY IMAGE_NAME");
+			return this.ExecuteTable("SELECT IMAGE_INDEX,CLASS_NAME,IMAGE_NAME,EXTENSION,IMAGE_INDEX AS iimgindex,IMAGE_NAME AS cimgname FROM "+_tablename +" WHERE CLASS_NAME ="
+				+SqlLiteral(className)+" ORDER BY IMAGE_NAME");
 		}
 
 		/// <summary>
@@ -66,7 +66,7 @@
 		{
 			// Only the presence of a row is tested, across every class, so the same name in
 			// another class still counts as existing.
-			return (null!=this.ExecuteScalar("SELECT IMAGE_INDEX FROM "+_tablename +" WHERE IMAGE_NAME='"+SqlText(imgName)+"'"));
+			return (null!=this.ExecuteScalar("SELECT IMAGE_INDEX FROM "+_tablename +" WHERE IMAGE_NAME="+SqlLiteral(imgName)));
 		}
 
 		/// <summary>
@@ -86,25 +86,17 @@
 		    sbSQL.Append(_tablename );
 			sbSQL.Append(" (CLASS_NAME,IMAGE_NAME,IMAGE_DATA,EXTENSION,IMAGE_MEMO) ");
 			sbSQL.Append(" VALUES (");
-			sbSQL.Append("'");
-			sbSQL.Append(SqlText(className));
-			sbSQL.Append("'");
+			sbSQL.Append(SqlLiteral(className));
 			sbSQL.Append(",");
-			sbSQL.Append("'");
-			sbSQL.Append(SqlText(imgName));
-			sbSQL.Append("'");
+			sbSQL.Append(SqlLiteral(imgName));
 			sbSQL.Append(",");
 			// The image bytes are spliced in as a literal from ByteToHex with no surrounding
 			// quotes, so the column receives whatever that text form evaluates to.
 			sbSQL.Append(TypeConvert.ByteToHex(image));
 			sbSQL.Append(",");
-			sbSQL.Append("'");
-			sbSQL.Append(SqlText(extensionName));
-			sbSQL.Append("'");
+			sbSQL.Append(SqlLiteral(extensionName));
 			sbSQL.Append(",");
-			sbSQL.Append("'");
-			sbSQL.Append(SqlText(memo));
-			sbSQL.Append("'");
+			sbSQL.Append(SqlLiteral(memo));
 			sbSQL.Append(");select @@IDENTITY");
 
 			// The identity read after the INSERT is the new image's index.
@@ -123,8 +115,8 @@
 			// Only IMAGE_DATA and EXTENSION change here; CLASS_NAME, IMAGE_NAME and IMAGE_MEMO
 			// keep their stored values.
 			this.ExecuteNonQuery("UPDATE "+_tablename +" SET IMAGE_DATA="+ TypeConvert.ByteToHex(image) 
-				+",EXTENSION='"+SqlText(extensionName)
-				+"' WHERE IMAGE_INDEX="+imgIndex);
+				+",EXTENSION="+SqlLiteral(extensionName)
+				+" WHERE IMAGE_INDEX="+imgIndex);
 		}
 
 		/// <summary>
@@ -137,15 +129,17 @@
 		}
 
 		/// <summary>
-		/// 转义SQL字符串中的单引号
+		/// 生成SQL的Unicode字符串常量(N'...')，并转义其中的单引号
 		/// </summary>
 		/// <param name="value">字符串值</param>
-		/// <returns>转义后的字符串</returns>
-		private static string SqlText(string value)
+		/// <returns>包含N前缀和两端单引号的SQL字符串常量</returns>
+		private static string SqlLiteral(string value)
 		{
-			// Doubles each single quote so a value can sit inside a '...' SQL literal; null passes
-			// through and concatenates as an empty literal.
-			return value==null?null:value.Replace("'","''");
+			// The N prefix keeps the server from converting the text to the database's default
+			// code page, where characters it lacks would turn into question marks. Callers add
+			// no quotes of their own. Each single quote is doubled; null concatenates as an
+			// empty literal.
+			return "N'"+(value==null?null:value.Replace("'","''"))+"'";
 		}
 	}
 }
